In the bill grid, a name that was only typed and never matched to a record is treated as if it had been chosen. Pressing Enter on that employee, rule or product cell does nothing, although the row holds no id. Picking from the popup is uneven too: the employee and product cells are not given the chosen text, and picking an employee or rule with no row selected fails. Enter should keep the current entry only when the row holds its id. A popup pick should fill the row and cell alike in every selector column.

The grid rows carry pairs: a name the user reads and an id the bill relies on. Employees are efullname with etypeid, rules are subname with sub, and products are usercode and fullname with typeid. The selector handlers are where each pair is meant to come together, and in several of them the name is trusted without any look at the id.

The Enter handlers show this most clearly. For employee and rule, the lookup is cancelled when the editor's Value is non-empty and IsTextChanged is false. Neither condition says anything about a record having been picked. If somebody types a name and leaves the cell without resolving it, the text probably stays in the cell as its value. On returning and pressing Enter, the handler takes that text for a finished choice and cancels.

Take a row where efullname is "abc" and etypeid is absent, with the text not edited since the cell was entered. Under the present lines Value is "abc", IsTextChanged is false, and e.Cancel becomes true. The comment in the employee's Selected handler says doSaveCheck requires both fields for every row, so this row is refused on save while Enter on its cell refuses to help. With the id taken into account, the missing etypeid makes the condition false, e.Cancel is left alone, and the selector goes on to its search.

The rule column is worse off in one respect. A comment in its Selected handler states that only subname is checked on save, while sub is stored alongside it. A typed rule name with no sub can therefore get through, and the cell gives no second chance on Enter. Letting Enter continue when sub is empty gives the user a natural way to repair it. I do not tighten the save check here, because that would start refusing bills that save today, and whether the detail object exposes sub still has to be checked.

The product handler has the same fault in two places. It cancels on non-empty, unedited text, and it cancels again when the text equals what the selected row already stores in that column. Both have to ask for typeid. If only the first did, a row with usercode "A01" and no typeid would pass the first check and be stopped at once by the second, since "A01" equals the stored "A01". I read the answer once into a local and use it in both conditions.

With that in place, the same "A01" row goes past both checks and on to the search by typed value. If the row does have a typeid, both conditions give exactly what they give now: unedited text is cancelled, and retyping "A01" over "A01" is cancelled too. Empty text still returns without cancelling, because neither the first condition nor the early return for an empty string changes its meaning.

The id test itself is small but has to be strict about what counts. No selected row, a row without the field, and a field that converts to an empty string all mean that nothing is chosen. I use Convert.ToString, as the neighbouring lines do, so that a null or a non-string id is handled without a cast. Any non-empty string counts as an id; I do not try to judge whether it is a valid one.

The other half of the problem is what happens after the popup closes. The rule handler writes the row and also sets e.Edit.Text to the chosen name, with a comment explaining that this shows the name in the cell at once. The employee and product handlers write the row but never touch the editor. If the user typed "ab" as a filter and then picked a full name, the editor has been told nothing about the pick, so the cell can go on showing "ab" and probably hand it back to the row later. That would produce the very mismatch the Enter handlers then mistake for a choice.

For the employee, the text to show is simply fullname. For products it depends on the column, because two selector columns of the grid share the same product handler. Showing fullname in both would put a name into the code cell. The Enter handler already tells its columns apart by DataField, so I follow the same split: the usercode column shows usercode, and any other column shows fullname.

The handlers also disagree about where they write. The rule handler takes the grid from the column that raised the event, while the employee and product handlers go to Form.Grid. Today that is probably the same grid, so nothing visible should change, but the editor and the row being updated ought to come from the same source. I use the sender's OwningGrid everywhere. The cast to SelectorColumn is safe for this event, since the rule handler relies on it for the same event type.

Then there is the case of no selected row. The product Selected handler builds a new row object when SelectedRowData is null and passes it to ModifySelectedRowData. The employee and rule handlers index straight into the result, so a pick in that state throws. Rather than copy the product's two branches into two more methods, I put the choice of target row in one small helper and let all three Selected handlers assign their fields through it. The product handler loses its duplicated branch and still writes typeid, usercode and fullname with the same values.

I considered solving this on the save side only, by refusing rows that have a name but no id. That reports the trouble late and, for the employee, is already the situation that leaves the user stuck on a cell where Enter is dead. I also considered clearing the id whenever the text is edited, but that needs an event on leaving the cell, which these handlers do not have. So one gap remains: a row whose old id sits beside a newly typed, unresolved name still counts as chosen. Edited text with Enter goes on to the search as before, which covers the usual path.

When an unresolved employee or rule name goes on to its popup, the text counts as unchanged, so the popup probably opens with the full list and no filter. I accept that: it is how Enter on unchanged text is treated elsewhere, and the user can still pick. One thing to confirm is that rows loaded from a saved bill carry sub and typeid under those names. If they did not, Enter on a loaded rule would open the list where it is cancelled now.

A test should pin the Enter outcomes for each of the three kinds of column with a name and an id, with a name and no id, and with edited text. It should also cover the product row whose typed text equals the stored code, both with and without a typeid. For the Selected handlers it should check that the editor text matches the stored field, including the code column against the name column, and that a pick with no selected row gives the grid a row holding both the id and the name.

@@ -2,8 +2,9 @@
  * Drives the client form for a bill whose header holds a bill date, a code and a start/end date
  * range, and whose grid rows each pair an employee (etypeid/efullname) with a rule (sub/subname).
  * Each selector column follows one pattern: an Init handler sets the popup page and its
- * parameters, an EnterPress handler cancels the lookup when nothing new was typed, and a Selected
- * handler copies the popup's result into the grid's selected row through ModifySelectedRowData.
+ * parameters, an EnterPress handler cancels the lookup when nothing new was typed and the row
+ * already holds the id of the chosen record, and a Selected handler writes the popup's result into
+ * the cell's editor and, through ModifySelectedRowData, into the selected row of the column's grid.
  * _refreshUI locks or unlocks the header and grid together from a hidden field. doSaveCheck
  * validates the bill before saving, alerting on the first problem and focusing the control or cell
  * at fault. Typed product codes or names are resolved through the service's GridQueryInfo lookup
@@ -102,11 +103,13 @@
         {
             SelectorEdit eTypeSelect = e.Edit;
 
-            // Enter on a cell that already has a value and whose text was not edited is cancelled,
-            // which keeps the current employee without a new search. An empty value or edited text
-            // lets the selector go on.
+            // Enter on a cell whose text was not edited is cancelled when the row holds both a
+            // value and an etypeid, which keeps the current employee without a new search. An
+            // empty value, edited text, or a name that was typed but never resolved to an
+            // etypeid lets the selector go on.
             if (!string.IsNullOrEmpty(Convert.ToString(eTypeSelect.Value))
-                && !eTypeSelect.IsTextChanged)
+                && !eTypeSelect.IsTextChanged
+                && HasRecordId((sender as SelectorColumn).OwningGrid, "etypeid"))
             {
                 e.Cancel = true;
             }
@@ -121,10 +124,15 @@
             // The popup's own data supplies typeid and fullname; they land in etypeid and
             // efullname, the two fields doSaveCheck requires for every row.
             IHashObject resultData = form.SaveData();
-            IHashObject rowData = Form.Grid.SelectedRowData;
+            // The grid is taken from the column that raised the event, not from Form.Grid.
+            DataGrid grid = (sender as SelectorColumn).OwningGrid;
+            IHashObject rowData = GetTargetRow(grid);
             rowData["etypeid"] = resultData["typeid"];
             rowData["efullname"] = resultData["fullname"];
-            Form.Grid.ModifySelectedRowData(rowData);
+            // The editor may still hold the text typed as a filter; replace it with the chosen
+            // name so that the cell and the row agree.
+            e.Edit.Text = Convert.ToString(resultData["fullname"]);
+            grid.ModifySelectedRowData(rowData);
         }
 
 
@@ -137,9 +145,11 @@
             SelectorEdit subSelector = e.Edit;
 
             // Same rule as the employee selector: an existing value with untouched text cancels
-            // the lookup.
+            // the lookup, but only when the row also holds the sub that belongs to it. A rule
+            // name without a sub was never chosen from the list.
             if (!string.IsNullOrEmpty(Convert.ToString(subSelector.Value))
-                && !subSelector.IsTextChanged)
+                && !subSelector.IsTextChanged
+                && HasRecordId((sender as SelectorColumn).OwningGrid, "sub"))
             {
                 e.Cancel = true;
             }
@@ -178,7 +188,7 @@
             IHashObject resultData = action.returnData;
             // The grid is taken from the column that raised the event, not from Form.Grid.
             DataGrid grid = (sender as SelectorColumn).OwningGrid;
-            IHashObject rowData = grid.SelectedRowData;
+            IHashObject rowData = GetTargetRow(grid);
             rowData["subname"] = resultData.GetValue<string>("subname");
             rowData["sub"] = resultData.GetValue<string>("sub");
             // Setting the editor text shows the chosen name in the cell at once. Only subname is
@@ -285,9 +295,13 @@
             #region
             SelectorEdit selector = e.Edit;
 
-            // Enter on non-empty, unedited text is cancelled. Empty text returns without
-            // cancelling, so the selector's normal Enter handling goes ahead.
-            if(selector.Text != "" && !selector.IsTextChanged)
+            // A code or name without a typeid was typed but never resolved, so it must not be
+            // taken for a chosen product by either of the two checks below.
+            bool hasTypeId = HasRecordId(grid, "typeid");
+
+            // Enter on non-empty, unedited text of a chosen product is cancelled. Empty text
+            // returns without cancelling, so the selector's normal Enter handling goes ahead.
+            if (hasTypeId && selector.Text != "" && !selector.IsTextChanged)
             {
                 e.Cancel = true;
                 return;
@@ -298,8 +312,9 @@
                 return;
             var sourceData = grid.SelectedRowData;
             // Text equal to the value already stored in this column of the selected row needs no
-            // lookup.
-            if (sourceData != null && sourceData.ContainsKey(dataField) && val == Convert.ToString(sourceData[dataField]))
+            // lookup, provided that the row holds the typeid for it.
+            if (hasTypeId && sourceData != null && sourceData.ContainsKey(dataField)
+                && val == Convert.ToString(sourceData[dataField]))
             {
                 e.Cancel = true;
                 return;
@@ -384,27 +399,50 @@
         {
            
             Form form = e.Form;
-            // Fills the same three fields as the Enter lookup, but from the popup form's SaveData
-            // and into Form.Grid rather than the sender's grid.
+            // Fills the same three fields as the Enter lookup, in the sender's grid as well, but
+            // from the popup form's SaveData.
             IHashObject resultData = form.SaveData();
-            IHashObject rowData = Form.Grid.SelectedRowData;
+            SelectorColumn column = sender as SelectorColumn;
+            DataGrid grid = column.OwningGrid;
+            IHashObject rowData = GetTargetRow(grid);
+            rowData["typeid"] = resultData["typeid"];
+            rowData["usercode"] = resultData["usercode"];
+            rowData["fullname"] = resultData["fullname"];
+            // The code and the name column share this handler, so the editor gets the field that
+            // its own column shows.
+            string textField = column.DataField == "usercode" ? "usercode" : "fullname";
+            e.Edit.Text = Convert.ToString(resultData[textField]);
+            grid.ModifySelectedRowData(rowData);
+
+
+        }
+
+        /// <summary>
+        /// 当前行是否已有所选资料的ID
+        /// </summary>
+        private static bool HasRecordId(DataGrid grid, string idField)
+        {
+            // No selected row, a missing field and an empty id all mean that nothing was chosen,
+            // whatever text the cell shows.
+            var rowData = grid.SelectedRowData;
+            return rowData != null
+                && rowData.ContainsKey(idField)
+                && !string.IsNullOrEmpty(Convert.ToString(rowData[idField]));
+        }
+
+        /// <summary>
+        /// 取得选择结果要写入的行数据
+        /// </summary>
+        private static IHashObject GetTargetRow(DataGrid grid)
+        {
+            // With no row selected, a new row object takes the result; the caller hands it to the
+            // grid through ModifySelectedRowData just like an existing row.
+            IHashObject rowData = grid.SelectedRowData;
             if (rowData == null)
             {
-                HashObject tagetRowData = new HashObject();
-                tagetRowData.Add("typeid", resultData["typeid"]);
-                tagetRowData.Add("usercode", resultData["usercode"]);
-                tagetRowData.Add("fullname", resultData["fullname"]);
-                Form.Grid.ModifySelectedRowData(tagetRowData);
-            }
-            else
-            {
-                rowData["typeid"] = resultData["typeid"];
-                rowData["usercode"] = resultData["usercode"];
-                rowData["fullname"] = resultData["fullname"];
-                Form.Grid.ModifySelectedRowData(rowData);
-            }
-
-
+                rowData = new HashObject();
+            }
+            return rowData;
         }
 
         public TcBillAction(TcBillForm form) : base(form)
